Every Dispose method in this module repeats the same tail by hand. Each one tests bit 0 of DEL, deletes the block with or without a size, and returns the original address. There are more than thirty copies. If one is mistyped, for example with the wrong flag bit or a missing return of self, it looks like all the others and is easy to miss in review. I want the "free only when bit 0 is set, always return the address" rule to live in one place. Each Dispose should keep only its own teardown call and block size. What callers see must not change.

Every Dispose method here has the same shape. It calls a type-specific teardown routine. Then it runs `if ((DEL & 1u) != 0u) { delete((void*)self, N); }` and finishes with `return self;`. The only per-type details are the teardown routine and the literal N, and a few methods call delete without a size. The bit test, the cast to void* and the trailing return are copied verbatim into every method from DisposeText down to DisposeStaticFrame.

That copying is the weakness I want to remove. Each line is long and the interesting parts sit in the middle, so a reader checks by eye that thirty-odd lines all test the same bit and all return self. A slip would not stand out: `DEL & 2u`, a dropped `return self`, or a delete placed before the teardown. Centralising the rule also makes the comments easier to keep honest. Several doc comments describe the order "teardown, then conditional delete, then return the original address". With a single helper, that description applies to one body instead of many.

I plan two private overloads of a helper named ReleaseIfOwned. One takes the pointer and DEL and calls the unsized delete. The other also takes a ulong size and calls the sized delete. Each overload does the bit test and returns the pointer it was given. Both delete forms are already called in this file with a void* argument, so the helper calls nothing new. Each Dispose method then becomes its teardown call followed by `return ReleaseIfOwned(self, DEL, size);`, or the two-argument form where it used the unsized delete.

I am keeping two overloads rather than folding the unsized case into the sized one with a size of 0. DisposeText, DisposeAppInterface, DisposeSimpleFile, DisposeContainer and DisposeTextHolder deliberately call `delete((void*)self)` with no size. Routing them to `delete(self, 0)` would call a different function with an argument it may well use. That would change behaviour rather than just tidy it, so the unsized path stays unsized.

I also considered a more ambitious helper that takes the teardown routine as a function pointer, so each Dispose would be a single call. The code itself argues against that. Many Dispose methods tear down through a base part: DisposeSpacerWindow runs `DestroyWindowObject(( Window* )self)`, DisposeMdiChild runs `DestroyAppFrame(( AppFrame* )self)`, and DisposeBitmap and DisposeIcon run `DestroyObject(( wObject* )self)`. A generic helper would need those casts at every call site, plus an unmanaged constraint on every struct type. The teardown would then be hidden inside an argument list. Keeping the teardown as an explicit first statement shows at a glance which routine runs for which type. Only the truly identical tail moves into the helper.

Ordering matters and stays as it is. The teardown still runs unconditionally and before any delete, because each method calls it first and only then calls ReleaseIfOwned. The helper never touches the object except to free it, and it returns the same address it received. As before, a caller that passed bit 0 must not dereference the result.

Some concrete values make the equivalence clear. Take DisposeWindow with DEL = 1. Today it runs DestroyWindowObject, sees `1 & 1` is nonzero, calls `delete(self, 304)`, and returns self. With the helper it runs DestroyWindowObject, then ReleaseIfOwned sees the same nonzero bit, calls the same sized delete with 304, and returns the same pointer. With DEL = 2, the test `2 & 1` is 0 in both versions, so only the teardown runs and the original address comes back. DEL = 3 frees the block, because bit 0 is set, and DEL = 0 does not. Only bit 0 is inspected, now and afterwards.

Overload resolution needs a moment's thought. Every typed pointer converts implicitly to void*, so `ReleaseIfOwned(self, DEL)` accepts a MapText*, AppInterface*, SimpleFile* and so on with no cast. The three-argument calls pass sizes written as ulong literals, such as 304ul and 2128ul, so they bind to the sized overload without any int-to-ulong guesswork. The helper returns void*, which is exactly what every Dispose already returns, so each method body reduces to two statements.

The block sizes stay as literals at each call site. Some coincide, such as 304 for Window and SpacerWindow, 496 for Control and StaticFrame, and 56 for Timer and OneShotTimer. Others match by accident, like 752 for both Menu and ConsoleWindow. Naming them would add a second concern to this change, and pulling shared constants out of coincidental matches would suggest a relationship that may not exist. This change is only about the duplicated tail.

A few comments mention delete directly, and I need to keep them true. The DisposeAppInterface note says it "calls delete without a size argument". After the change it reaches delete through the unsized overload, so I reword it to say it releases the block without a size. The DisposeCrypto note says it "passes a 64-byte size to delete". It now passes 64 to the helper, which forwards it, so I adjust that sentence as well. The DisposeText note describes the order and says the later Dispose methods follow it. I extend it to say that they share the helper. The DisposeWindow and DisposeControl notes only say which teardown runs and how many bytes are freed when bit 0 is set, and that remains accurate.

The helpers are private. Every Dispose method keeps its name, signature and internal visibility, so anything elsewhere in the program that calls them compiles and behaves as before. Nothing that the existing tests exercise touches these methods. The file-reading, packed-value, id and runtime tests go through other helpers that I am not changing.

The change reaches nearly every part of the file where a Dispose method sits: the text and file helpers near the top, the crypto and window section, the object and bitmap group, the frame and MDI group, dialogs, timers, movers, threads, app entries, the data store and the controls. No other lines need to move. Reset and Assign methods that share a teardown or base part are a separate matter, and I leave them as they are.

For tests, I want to pin down the DEL contract without depending on a real teardown. One useful case is the unsized and sized paths with DEL = 0. Calling a Dispose on a type whose teardown is harmless should return the very address passed in, and the object should stay usable afterwards. That shows the delete was skipped. DEL = 2 should behave identically, which shows that only bit 0 counts. A DEL = 1 case through a heap-allocated object should return the original pointer, and the test must not read through it afterwards. Such tests would catch any future drift in the helper, and they would all have passed against the hand-written versions too, which is the point.

@@ -121,11 +121,29 @@
 		internal static unsafe int StringEqualsText(char* text, MapText* mapText) { return CompareStringToText(text, mapText) == 0? 1 : 0; }
 
 		/// <summary>
-		/// Runs DestroyText first, then deletes the object's own block only if bit 0 of DEL is set.
-		/// Either way it returns the original address, so when bit 0 was set the caller must not
-		/// dereference the result. The later Dispose methods follow the same order.
-		/// </summary>
-		internal static unsafe void* DisposeText(MapText* self, uint DEL) { DestroyText(self); if ((DEL & 1u) != 0u) { delete((void*)self); } return self; }
+		/// Shared tail of the Dispose methods. After the caller has run its teardown routine, this
+		/// deletes the block only when bit 0 of DEL is set and returns the original address either
+		/// way. This overload calls delete without a size; the one below passes the given size on.
+		/// </summary>
+		private static unsafe void* ReleaseIfOwned(void* self, uint DEL)
+		{
+			if ((DEL & 1u) != 0u) { delete(self); }
+			return self;
+		}
+
+		private static unsafe void* ReleaseIfOwned(void* self, uint DEL, ulong size)
+		{
+			if ((DEL & 1u) != 0u) { delete(self, size); }
+			return self;
+		}
+
+		/// <summary>
+		/// Runs DestroyText first, then hands the block to ReleaseIfOwned, which deletes it only if
+		/// bit 0 of DEL is set. Either way it returns the original address, so when bit 0 was set
+		/// the caller must not dereference the result. The later Dispose methods follow the same
+		/// order and share the same helper.
+		/// </summary>
+		internal static unsafe void* DisposeText(MapText* self, uint DEL) { DestroyText(self); return ReleaseIfOwned(self, DEL); }
 
         /// <summary>
         /// Treats the ProgressStep pointer as a MapText and destroys that text, so a MapText must
@@ -283,10 +301,10 @@
 		/// </summary>
 		internal static unsafe uint GetAppVersion(AppInterface* self) { return 3000u; }
 		/// <summary>
-		/// Like DisposeText, but it calls delete without a size argument, unlike most of the typed
-		/// Dispose methods below.
-		/// </summary>
-		internal static unsafe void* DisposeAppInterface(AppInterface* self, uint DEL) { DestroyAppInterface(self); if ((DEL & 1u) != 0u) { delete((void*)self); } return self; }
+		/// Like DisposeText, it releases the block without a size argument, unlike most of the
+		/// typed Dispose methods below.
+		/// </summary>
+		internal static unsafe void* DisposeAppInterface(AppInterface* self, uint DEL) { DestroyAppInterface(self); return ReleaseIfOwned(self, DEL); }
 		/// <summary>
 		/// AssignRectSize and CopyRectSize treat both sizes as rPoint and add other into self with
 		/// AddPoint, so self holds the sum afterwards.
@@ -357,7 +375,7 @@
 		/// <summary>
 		/// Follows the DisposeText order, with DestroySimpleFile as the teardown step.
 		/// </summary>
-		internal static unsafe void* DisposeSimpleFile(SimpleFile* self, uint DEL) { DestroySimpleFile(self); if ((DEL & 1u) != 0u) { delete((void*)self); } return self; }
+		internal static unsafe void* DisposeSimpleFile(SimpleFile* self, uint DEL) { DestroySimpleFile(self); return ReleaseIfOwned(self, DEL); }
 		internal static unsafe void ResetDebugFile(DebugFile* self) { InitDebugFile(self, null); }
 		/// <summary>
 		/// Reinitializes the VarText with -1.
@@ -449,14 +467,14 @@
 		/// <summary>
 		/// Follows the DisposeText order, with DestroyContainer as the teardown step.
 		/// </summary>
-		internal static unsafe void* DisposeContainer(StorableContainer* self, uint DEL) { DestroyContainer(self); if ((DEL & 1u) != 0u) { delete((void*)self); } return self; }
+		internal static unsafe void* DisposeContainer(StorableContainer* self, uint DEL) { DestroyContainer(self); return ReleaseIfOwned(self, DEL); }
 
 		/// <summary>
 		/// Returns the same constant for every TextHolder.
 		/// </summary>
 		internal static unsafe int GetTextHolderCode(TextHolder* self) { return 15099802; }
 
-		internal static unsafe void* DisposeTextHolder(TextHolder* self, uint DEL) { DestroyTextHolder(self); if ((DEL & 1u) != 0u) { delete((void*)self); } return self; }
+		internal static unsafe void* DisposeTextHolder(TextHolder* self, uint DEL) { DestroyTextHolder(self); return ReleaseIfOwned(self, DEL); }
 		/// <summary>
 		/// ReadXmlElement has an empty body, and TryReadXmlElement reports 1 without reading
 		/// anything.
@@ -479,9 +497,10 @@
 		internal static unsafe void ResetCrypto(MapCrypto* self) { InitCrypto(self, null, 9); }
 
 		/// <summary>
-		/// Passes a 64-byte size to delete. Each typed Dispose below passes its own fixed size.
-		/// </summary>
-		internal static unsafe void* DisposeCrypto(MapCrypto* self, uint DEL) { DestroyCrypto(self); if ((DEL & 1u) != 0u) { delete((void*)self, 64ul); } return self; }
+		/// Passes a 64-byte size on to delete through ReleaseIfOwned. Each typed Dispose below
+		/// passes its own fixed size.
+		/// </summary>
+		internal static unsafe void* DisposeCrypto(MapCrypto* self, uint DEL) { DestroyCrypto(self); return ReleaseIfOwned(self, DEL, 64ul); }
 
 		/// <summary>
 		/// Reads the message's leading int as its id.
@@ -622,7 +641,7 @@
 		/// Tears the window down with DestroyWindowObject and frees 304 bytes when bit 0 of DEL is
 		/// set.
 		/// </summary>
-		internal static unsafe void* DisposeWindow(Window* self, uint DEL) { DestroyWindowObject(self); if ((DEL & 1u) != 0u) { delete((void*)self, 304ul); } return self; }
+		internal static unsafe void* DisposeWindow(Window* self, uint DEL) { DestroyWindowObject(self); return ReleaseIfOwned(self, DEL, 304ul); }
 
 		/// <summary>
 		/// The HotTracker queries report 1 for any id, rect or button, and SetHotId and ClearHotId
@@ -653,7 +672,7 @@
 		/// <summary>
 		/// Frees the same 304 bytes as DisposeWindow.
 		/// </summary>
-		internal static unsafe void* DisposeSpacerWindow(SpacerWindow* self, uint DEL) { DestroyWindowObject(( Window* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 304ul); } return self; }
+		internal static unsafe void* DisposeSpacerWindow(SpacerWindow* self, uint DEL) { DestroyWindowObject(( Window* )self); return ReleaseIfOwned(self, DEL, 304ul); }
 
 		/// <summary>
 		/// The Pane hooks return 0 or have empty bodies.
@@ -667,11 +686,11 @@
 		/// <summary>
 		/// Each Dispose from here on runs its own teardown and passes its type's size to delete.
 		/// </summary>
-		internal static unsafe void* DisposePane(Pane* self, uint DEL) { DestroyPane(self); if ((DEL & 1u) != 0u) { delete((void*)self, 360ul); } return self; }
-
-		internal static unsafe void* DisposeMenu(Menu* self, uint DEL) { DestroyMenuObject(self); if ((DEL & 1u) != 0u) { delete((void*)self, 752ul); } return self; }
-
-		internal static unsafe void* DisposeObject(wObject* self, uint DEL) { DestroyObject(self); if ((DEL & 1u) != 0u) { delete((void*)self, 24ul); } return self; }
+		internal static unsafe void* DisposePane(Pane* self, uint DEL) { DestroyPane(self); return ReleaseIfOwned(self, DEL, 360ul); }
+
+		internal static unsafe void* DisposeMenu(Menu* self, uint DEL) { DestroyMenuObject(self); return ReleaseIfOwned(self, DEL, 752ul); }
+
+		internal static unsafe void* DisposeObject(wObject* self, uint DEL) { DestroyObject(self); return ReleaseIfOwned(self, DEL, 24ul); }
 
 		/// <summary>
 		/// ResetBitmap, ResetIcon and ResetBrush all run the shared wObject teardown through
@@ -679,15 +698,15 @@
 		/// </summary>
 		internal static unsafe void ResetBitmap(wBitmap* self) { DestroyObject(( wObject* )self); }
 
-		internal static unsafe void* DisposeBitmap(wBitmap* self, uint DEL) { DestroyObject(( wObject* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 32ul); } return self; }
+		internal static unsafe void* DisposeBitmap(wBitmap* self, uint DEL) { DestroyObject(( wObject* )self); return ReleaseIfOwned(self, DEL, 32ul); }
 
 		internal static unsafe void ResetIcon(wIcon* self) { DestroyObject(( wObject* )self); }
 
-		internal static unsafe void* DisposeIcon(wIcon* self, uint DEL) { DestroyObject(( wObject* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 24ul); } return self; }
+		internal static unsafe void* DisposeIcon(wIcon* self, uint DEL) { DestroyObject(( wObject* )self); return ReleaseIfOwned(self, DEL, 24ul); }
 
 		internal static unsafe void ResetBrush(wBrush* self) { DestroyObject(( wObject* )self); }
 
-		internal static unsafe void* DisposeDisplay(Display* self, uint DEL) { DestroyDisplay(self); if ((DEL & 1u) != 0u) { delete((void*)self, 320ul); } return self; }
+		internal static unsafe void* DisposeDisplay(Display* self, uint DEL) { DestroyDisplay(self); return ReleaseIfOwned(self, DEL, 320ul); }
 
 		/// <summary>
 		/// The AppFrame hooks below return 0 or have empty bodies.
@@ -702,13 +721,13 @@
 
 		internal static unsafe int OnFrameCommand(AppFrame* self, int id) { return 0; }
 
-		internal static unsafe void* DisposeAppFrame(AppFrame* self, uint DEL) { DestroyAppFrame(self); if ((DEL & 1u) != 0u) { delete((void*)self, 456ul); } return self; }
+		internal static unsafe void* DisposeAppFrame(AppFrame* self, uint DEL) { DestroyAppFrame(self); return ReleaseIfOwned(self, DEL, 456ul); }
 
 		internal static unsafe int OnMdiClose(MDIAppFrame* self, MDICloseEvt* ev) { return 0; }
 
-		internal static unsafe void* DisposeMdiAppFrame(MDIAppFrame* self, uint DEL) { DestroyMdiAppFrame(self); if ((DEL & 1u) != 0u) { delete((void*)self, 480ul); } return self; }
-
-		internal static unsafe void* DisposeMdiClient(MDIClient* self, uint DEL) { DestroyMdiClient(self); if ((DEL & 1u) != 0u) { delete((void*)self, 368ul); } return self; }
+		internal static unsafe void* DisposeMdiAppFrame(MDIAppFrame* self, uint DEL) { DestroyMdiAppFrame(self); return ReleaseIfOwned(self, DEL, 480ul); }
+
+		internal static unsafe void* DisposeMdiClient(MDIClient* self, uint DEL) { DestroyMdiClient(self); return ReleaseIfOwned(self, DEL, 368ul); }
 
 		internal static unsafe int OnMdiChildActivate(MDIChildFrame* self, MDIActivateEvt* ev) { return 0; }
 
@@ -718,7 +737,7 @@
 		/// </summary>
 		internal static unsafe void ResetMdiChild(MDIChildFrame* self) { DestroyAppFrame(( AppFrame* )self); }
 
-		internal static unsafe void* DisposeMdiChild(MDIChildFrame* self, uint DEL) { DestroyAppFrame(( AppFrame* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 464ul); } return self; }
+		internal static unsafe void* DisposeMdiChild(MDIChildFrame* self, uint DEL) { DestroyAppFrame(( AppFrame* )self); return ReleaseIfOwned(self, DEL, 464ul); }
 
 		/// <summary>
 		/// The DialogFrame hooks below return 0 or have empty bodies, including OK and Cancel.
@@ -731,7 +750,7 @@
 
 		internal static unsafe int OnDialogCancel(DialogFrame* self) { return 0; }
 
-		internal static unsafe void* DisposeDialogFrame(DialogFrame* self, uint DEL) { DestroyDialogFrame(self); if ((DEL & 1u) != 0u) { delete((void*)self, 656ul); } return self; }
+		internal static unsafe void* DisposeDialogFrame(DialogFrame* self, uint DEL) { DestroyDialogFrame(self); return ReleaseIfOwned(self, DEL, 656ul); }
 
 		/// <summary>
 		/// FormDialog and PrintDialog reuse the DialogFrame teardown and differ only in the size
@@ -739,9 +758,9 @@
 		/// </summary>
 		internal static unsafe void ResetFormDialog(FormDialog* self) { DestroyDialogFrame(( DialogFrame* )self); }
 
-		internal static unsafe void* DisposeFormDialog(FormDialog* self, uint DEL) { DestroyDialogFrame(( DialogFrame* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 664ul); } return self; }
-
-		internal static unsafe void* DisposeConsoleWindow(ConsoleWindow* self, uint DEL) { DestroyConsoleWindow(self); if ((DEL & 1u) != 0u) { delete((void*)self, 752ul); } return self; }
+		internal static unsafe void* DisposeFormDialog(FormDialog* self, uint DEL) { DestroyDialogFrame(( DialogFrame* )self); return ReleaseIfOwned(self, DEL, 664ul); }
+
+		internal static unsafe void* DisposeConsoleWindow(ConsoleWindow* self, uint DEL) { DestroyConsoleWindow(self); return ReleaseIfOwned(self, DEL, 752ul); }
 
 		/// <summary>
 		/// The print settings setters have empty bodies, so page range, copies and job name are not
@@ -755,13 +774,13 @@
 
 		internal static unsafe void ResetPrintDialog(PrintDialog* self) { DestroyDialogFrame(( DialogFrame* )self); }
 
-		internal static unsafe void* DisposePrintDialog(PrintDialog* self, uint DEL) { DestroyDialogFrame(( DialogFrame* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 680ul); } return self; }
+		internal static unsafe void* DisposePrintDialog(PrintDialog* self, uint DEL) { DestroyDialogFrame(( DialogFrame* )self); return ReleaseIfOwned(self, DEL, 680ul); }
 
 		/// <summary>
 		/// Timer and OneShotTimer both free 56 bytes. OneShotTimer is reset, assigned and disposed
 		/// through its Timer part.
 		/// </summary>
-		internal static unsafe void* DisposeTimer(Timer* self, uint DEL) { DestroyTimer(self); if ((DEL & 1u) != 0u) { delete((void*)self, 56ul); } return self; }
+		internal static unsafe void* DisposeTimer(Timer* self, uint DEL) { DestroyTimer(self); return ReleaseIfOwned(self, DEL, 56ul); }
 
 		internal static unsafe void ResetOneShotTimer(OneShotTimer* self) { DestroyTimer(( Timer* )self); }
 
@@ -769,20 +788,20 @@
 
 		internal static unsafe OneShotTimer* CopyOneShotTimer(OneShotTimer* self, OneShotTimer* other) { AssignTimer(( Timer* )self, ( Timer* )other); return self; }
 
-		internal static unsafe void* DisposeOneShotTimer(OneShotTimer* self, uint DEL) { DestroyTimer(( Timer* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 56ul); } return self; }
+		internal static unsafe void* DisposeOneShotTimer(OneShotTimer* self, uint DEL) { DestroyTimer(( Timer* )self); return ReleaseIfOwned(self, DEL, 56ul); }
 
 		/// <summary>
 		/// SizerMover and PercentMover reuse the Window teardown with their own block sizes.
 		/// </summary>
 		internal static unsafe void ResetSizerMover(SizerMover* self) { DestroyWindowObject(( Window* )self); }
 
-		internal static unsafe void* DisposeSizerMover(SizerMover* self, uint DEL) { DestroyWindowObject(( Window* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 376ul); } return self; }
+		internal static unsafe void* DisposeSizerMover(SizerMover* self, uint DEL) { DestroyWindowObject(( Window* )self); return ReleaseIfOwned(self, DEL, 376ul); }
 
 		internal static unsafe void ResetPercentMover(PercentMover* self) { DestroyWindowObject(( Window* )self); }
 
-		internal static unsafe void* DisposePercentMover(PercentMover* self, uint DEL) { DestroyWindowObject(( Window* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 392ul); } return self; }
-
-		internal static unsafe void* DisposeIntroScreen(IntroScreen* self, uint DEL) { DestroyIntroScreen(self); if ((DEL & 1u) != 0u) { delete((void*)self, 464ul); } return self; }
+		internal static unsafe void* DisposePercentMover(PercentMover* self, uint DEL) { DestroyWindowObject(( Window* )self); return ReleaseIfOwned(self, DEL, 392ul); }
+
+		internal static unsafe void* DisposeIntroScreen(IntroScreen* self, uint DEL) { DestroyIntroScreen(self); return ReleaseIfOwned(self, DEL, 464ul); }
 
 		/// <summary>
 		/// Assigns through the ImageStoreBase part of both objects.
@@ -794,9 +813,9 @@
 		/// </summary>
 		internal static unsafe void ResetThread(wThread* self) { InitThread(self, 0); }
 
-		internal static unsafe void* DisposeThread(wThread* self, uint DEL) { DestroyThread(self); if ((DEL & 1u) != 0u) { delete((void*)self, 96ul); } return self; }
-
-		internal static unsafe void* DisposeDialogThread(DialogThread* self, uint DEL) { DestroyDialogThread(self); if ((DEL & 1u) != 0u) { delete((void*)self, 736ul); } return self; }
+		internal static unsafe void* DisposeThread(wThread* self, uint DEL) { DestroyThread(self); return ReleaseIfOwned(self, DEL, 96ul); }
+
+		internal static unsafe void* DisposeDialogThread(DialogThread* self, uint DEL) { DestroyDialogThread(self); return ReleaseIfOwned(self, DEL, 736ul); }
 
 		/// <summary>
 		/// The GenericCIP and GenericCER reporting hooks below have empty bodies and ignore all
@@ -837,7 +856,7 @@
 		/// </summary>
 		internal static unsafe void ResetAppEntry(AppEntry* self) { InitAppEntry(self, null, null, null); }
 
-		internal static unsafe void* DisposeAppEntry(AppEntry* self, uint DEL) { DestroyAppEntry(self); if ((DEL & 1u) != 0u) { delete((void*)self, 2128ul); } return self; }
+		internal static unsafe void* DisposeAppEntry(AppEntry* self, uint DEL) { DestroyAppEntry(self); return ReleaseIfOwned(self, DEL, 2128ul); }
 
 		/// <summary>
 		/// Resets the message manager through its MsgManagerBase part with 0. Assignment uses the
@@ -863,7 +882,7 @@
 		/// </summary>
 		internal static unsafe void ResetRegistryKey(RegistryKey* self) { InitRegistryKey(self, null, null, 0); }
 
-		internal static unsafe void* DisposeDataStore(DataStore* self, uint DEL) { DestroyDataStore(self); if ((DEL & 1u) != 0u) { delete((void*)self, 160ul); } return self; }
+		internal static unsafe void* DisposeDataStore(DataStore* self, uint DEL) { DestroyDataStore(self); return ReleaseIfOwned(self, DEL, 160ul); }
 
 		/// <summary>
 		/// The Control hooks below return 0 or null without acting.
@@ -882,11 +901,11 @@
 		/// Runs DestroyControl and frees 496 bytes when bit 0 of DEL is set. DisposeStaticFrame
 		/// passes the same size.
 		/// </summary>
-		internal static unsafe void* DisposeControl(Control* self, uint DEL) { DestroyControl(self); if ((DEL & 1u) != 0u) { delete((void*)self, 496ul); } return self; }
-
-		internal static unsafe void* DisposeToolTip(ToolTipCtrl* self, uint DEL) { DestroyToolTip(self); if ((DEL & 1u) != 0u) { delete((void*)self, 536ul); } return self; }
-
-		internal static unsafe void* DisposeStaticText(StaticText* self, uint DEL) { DestroyStaticText(self); if ((DEL & 1u) != 0u) { delete((void*)self, 512ul); } return self; }
+		internal static unsafe void* DisposeControl(Control* self, uint DEL) { DestroyControl(self); return ReleaseIfOwned(self, DEL, 496ul); }
+
+		internal static unsafe void* DisposeToolTip(ToolTipCtrl* self, uint DEL) { DestroyToolTip(self); return ReleaseIfOwned(self, DEL, 536ul); }
+
+		internal static unsafe void* DisposeStaticText(StaticText* self, uint DEL) { DestroyStaticText(self); return ReleaseIfOwned(self, DEL, 512ul); }
 
 		/// <summary>
 		/// StaticFrame and Button are reset through DestroyControl and assigned through
@@ -898,7 +917,7 @@
 
 		internal static unsafe StaticFrame* CopyStaticFrame(StaticFrame* self, StaticFrame* other) { AssignControl(( Control* )self, ( Control* )other); return self; }
 
-		internal static unsafe void* DisposeStaticFrame(StaticFrame* self, uint DEL) { DestroyControl(( Control* )self); if ((DEL & 1u) != 0u) { delete((void*)self, 496ul); } return self; }
+		internal static unsafe void* DisposeStaticFrame(StaticFrame* self, uint DEL) { DestroyControl(( Control* )self); return ReleaseIfOwned(self, DEL, 496ul); }
 
 		internal static unsafe void ResetButton(Button* self) { DestroyControl(( Control* )self); }
 
